Using up an inventory item only works one unit at a time, although items can be gained several at once. Let game code take several units of an item in one go, and ask beforehand whether enough are owned. Existing single-unit removals must behave as they do today.

RemoveInventoryItem takes only the item, and its amount is fixed in the body: when more than one is owned it writes ownedQuantity - 1, otherwise it goes to the else branch, where the item leaves the store as the summary says. Gaining has no such limit, since the main tutorial adds 5 carrots in one call. Anything that should cost three carrots has to call the removal three times, and probably refreshes the icons after each one. Asking whether three are owned means going through GetStoreContent and a dictionary lookup, as the icon slot controller already does to get its quantity.

I give the removal a quantity that defaults to 1, and compare and subtract that quantity instead of the literal. The drop handler in the icon slot controller passes only the item, so it compiles unchanged and takes the same path as before. Next to GetStoreContent I add a yes/no question about a quantity, also defaulting to 1, so callers need not know which store an item lives in.

The choice that matters is what happens when the request exceeds what is owned. I could refuse it, but that would give the removal a second outcome to report, and the present else branch already empties the entry for anything that is not above the amount taken. Keeping that shape means a single-unit removal gives the same result for every stored quantity. The cost is that a shortfall is silent, so the summary says so and points callers to the check. Zero and negative quantities are not guarded: taking zero from a stack of 3 leaves 3, and a negative one would increase it.

With 5 carrots owned, one call today leaves 4; a call for 3 leaves 2, and the default still leaves 4. With 2 owned, a request for 3 fails 2 > 3 and the entry goes, while the question answers false beforehand. Tests should pin the default removal, a partial one, an exact one that clears the entry, an oversized one, and the question for an item that is not in its store, which answers false.

@@ -47,6 +47,13 @@
         public static IReadOnlyDictionary<InventoryItem, int> GetStoreContent(InventoryStoreType store) => stores[store];
 
         /// <summary>
+        /// Whether an item is in its store with at least the given quantity, to be checked before
+        /// taking several of it.
+        /// </summary>
+        public static bool HasInventoryItem(InventoryItem inventoryItem, int quantity = 1) =>
+            stores[inventoryItem.InventoryStore].TryGetValue(inventoryItem, out int ownedQuantity) && ownedQuantity >= quantity;
+
+        /// <summary>
         /// Quantifiable items stack; any other item is owned once, however many are added.
         /// </summary>
         public static void AddInventoryItem(InventoryItem inventoryItem, int quantity = 1)
@@ -58,17 +65,18 @@
         }
 
         /// <summary>
-        /// Takes one of an owned item out of its store, as an item used in game (food put in a
-        /// cage); the item leaves the store when none is left.
+        /// Takes the given quantity of an owned item out of its store, as an item used in game
+        /// (food put in a cage); the item leaves the store when none is left. Asking for more than
+        /// is owned takes all there is: callers check with <see cref="HasInventoryItem"/> first.
         /// </summary>
-        public static void RemoveInventoryItem(InventoryItem inventoryItem)
+        public static void RemoveInventoryItem(InventoryItem inventoryItem, int quantity = 1)
         {
             Dictionary<InventoryItem, int> store = stores[inventoryItem.InventoryStore];
             if (store.TryGetValue(inventoryItem, out int ownedQuantity))
             {
-                if (ownedQuantity > 1)
+                if (ownedQuantity > quantity)
                 {
-                    store[inventoryItem] = ownedQuantity - 1;
+                    store[inventoryItem] = ownedQuantity - quantity;
                 }
                 else
                 {
